The install options keep their defaults honest only until someone assigns to them. Setting Description to null makes it null again, although the class promises callers never need a null check there. RestartDelay and FailureResetPeriod accept negative spans. The installer then quietly turns them into zero, so the service restarts instantly or its failure count resets at once, and nobody learns the setting was wrong. Assigning null to Description should leave it empty. A negative delay or reset period should be refused when it is set, not bent at install time.

The constructor sets Description to string.Empty, with a comment saying this lets callers use Description without a null check. Yet Description is an auto-property with a public setter, so any later assignment of null undoes that. The installer happens to read it as options.Description ?? string.Empty. That guard exists only because the property cannot be trusted, and any other reader of the options has the same exposure. The invariant is stated in this class, so this class should keep it.

The two TimeSpan properties are also plain auto-properties. A negative value is stored as given. The installer converts RestartDelay with Math.Max(0d, Math.Min(uint.MaxValue, TotalMilliseconds)) and FailureResetPeriod the same way in seconds, so a negative span becomes 0. For example, RestartDelay = TimeSpan.FromSeconds(-3) gives -3000 milliseconds, which clamps to a delay of 0: an immediate restart, probably the opposite of what a caller fumbling a sign wanted. FailureResetPeriod = TimeSpan.FromHours(-1) becomes a reset period of 0, so failures never accumulate. Neither case raises an error.

My fix gives the three settable properties explicit backing fields. The Description setter stores value ?? string.Empty, so assigning null reads back as "". The two TimeSpan setters throw ArgumentOutOfRangeException when value < TimeSpan.Zero, and otherwise store the value. The constructor keeps assigning through the properties. The defaults of five seconds and one day pass the check, and Description's initial empty string is unaffected. With the new lines, RestartDelay = TimeSpan.FromSeconds(-3) throws at the assignment, naming "value" with the offending span. Description = null followed by reading Description yields "".

I considered other approaches. One is to leave the options alone and rely on the installer's clamping, but that turns a mistake into silent behaviour that is hard to notice on a running machine. Another is to clamp in the setter too, but that only moves the silence. Rejecting negatives matches how the constructor already treats bad input: it throws ArgumentException for empty names instead of repairing them. Description is different. Null there carries no meaningful intent beyond "no description", and the class already documents empty as the neutral value, so normalising is the kinder choice. I keep the literal parameter-name strings the file already uses rather than introducing a different style.

I deliberately leave the upper end alone. The installer clamps huge values to uint.MaxValue, and for the reset period that ceiling probably carries the "never reset" meaning at the service-control level, so refusing large spans could break a legitimate use. Zero stays allowed for both spans: a restart with no delay is a reasonable choice, and so is a reset period of zero if someone wants it. Only strictly negative spans are refused. The whitespace-only names the constructor comment mentions are a separate matter and stay as they are.

For callers, the visible differences are these. Reading Description after assigning null now gives an empty string, and assigning a negative span now throws. The program entry point and the provisioning code construct options with the three required strings. Whatever values they assign afterwards are probably the defaults or positive spans, which still need checking, but nothing valid changes. The installer's ?? string.Empty and its Math.Max guards become redundant but harmless, and they belong to another file, so they stay. I update the constructor comment to say the spans cannot be changed to a negative value, and the property summaries to state "never null" and "must not be negative", with exception documentation.

Tests should pin down several things. A freshly constructed options object reports an empty Description, a five-second RestartDelay and a one-day FailureResetPeriod. Assigning null to Description reads back as "". Assigning TimeSpan.Zero to either span is accepted. Assigning TimeSpan.FromTicks(-1) to each throws ArgumentOutOfRangeException with ParamName "value" and leaves the previous value in place, because the throw happens before the field is written.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class ServiceInstallOptions
     {
+        private string description;
+        private TimeSpan restartDelay;
+        private TimeSpan failureResetPeriod;
+
         /// <param name="serviceName">The service name. Must not be empty.</param>
         /// <param name="displayName">The display name. Must not be empty.</param>
         /// <param name="executablePath">The executable to run. Must not be empty.</param>
@@ -33,7 +37,7 @@
             // Empty rather than null, so callers can use Description without a null check.
             Description = string.Empty;
             // The defaults are five seconds before each restart and a failure count that resets
-            // after a day of running; both can be changed after construction.
+            // after a day of running; both can be changed after construction, though never to a negative span.
             RestartDelay = TimeSpan.FromSeconds(5);
             FailureResetPeriod = TimeSpan.FromDays(1);
         }
@@ -47,17 +51,48 @@
         /// <summary>The service binary.</summary>
         public string ExecutablePath { get; private set; }
 
-        /// <summary>Free-form description shown alongside the service. Empty by default.</summary>
-        public string Description { get; set; }
+        /// <summary>Free-form description shown alongside the service. Empty by default; never null.</summary>
+        /// <remarks>Assigning null stores an empty string.</remarks>
+        public string Description
+        {
+            get { return description; }
+            set { description = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Delay before the service is restarted after a failure. The default is five seconds.
+        /// Must not be negative.
         /// </summary>
-        public TimeSpan RestartDelay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RestartDelay
+        {
+            get { return restartDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The restart delay must not be negative.");
+                }
+                restartDelay = value;
+            }
+        }
 
         /// <summary>
         /// How long a service must run before its failure count resets. The default is one day.
+        /// Must not be negative.
         /// </summary>
-        public TimeSpan FailureResetPeriod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FailureResetPeriod
+        {
+            get { return failureResetPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The failure reset period must not be negative.");
+                }
+                failureResetPeriod = value;
+            }
+        }
     }
 }
